The paste command's enabled state can change without anyone being told. Reading its Enabled property silently refreshes the stored flag as a side effect. When the change machinery then calls UpdateState, it finds the flag already updated and reports "no change". A flip caused by new clipboard content or a different selection is lost whenever something read Enabled first, so toolbar or menu state can stay stale.

Reading Enabled should still give the live answer, but it must not swallow a flip. UpdateState must report every change since its own previous call.

The header of this file states the contract for both commands: each UpdateState returns true only when the enabled flag flipped. The caller that drives the commands probably uses that boolean to decide whether to notify the UI that a command's availability changed. For the copy command the contract holds. Its UpdateState is the only place that writes m_enabled, so the value it compares against is always the one it produced last time.

The paste command breaks it. Its Enabled getter calls UpdateState, throws the returned boolean away, and returns m_enabled. Any read of Enabled therefore moves m_enabled to the current clipboard state. When the real UpdateState call arrives afterwards, it stores the old m_enabled into its local enabled, computes the same value again, and returns false. The flip happened, but the only code that would have reported it discarded the result.

Here is a concrete case. The last UpdateState left m_enabled false because the clipboard held nothing of ours. The user copies a single cell elsewhere, and something reads Enabled, perhaps a menu being built or a Do path guarding itself. Today that read sets m_enabled to true and returns true. The next UpdateState from a Data or Current change then sees enabled true and m_enabled true, and returns false. The paste button is never told to light up.

The reverse case behaves the same way. If multi-cell data is on the clipboard and the selection goes from one cell to several, an Enabled read in between turns m_enabled false early, and the later UpdateState again reports nothing.

The cause is that one field does two jobs. It holds the live answer to "can I paste right now", which must be recomputed on every read because the clipboard changes behind the grid's back. It also holds the last state reported to the change machinery, which only UpdateState may move. Those two roles need to be separated. The Enabled getter should compute the live answer without writing m_enabled, and UpdateState should remain the sole writer of the field.

I will pull the decision logic out of UpdateState into a private helper, compute_paste_enabled, that returns the bool and touches no state. It keeps the existing rules exactly. First it reads IsMeInClipboard and accepts only formats strictly above NoMyData and up to and including TradableSymbols, relying on the same enum order as before. Then it restores the model for that format. If the model is single, paste is allowed. Otherwise the answer is is_single_cell_selection(). The getter returns the helper's result directly. UpdateState keeps its shape: remember m_enabled, assign it from the helper, and return whether it changed.

I considered the alternative the code seems to invite, which is to keep calling UpdateState from the getter and somehow remember that a flip is pending until the next external UpdateState. That needs a second flag and careful ordering, and it still leaves the getter mutating state a caller would not expect from a property read. A pure helper is simpler, and it makes the field's meaning unambiguous.

I also considered dropping the Enabled override entirely so the getter returns the cached m_enabled, as the copy command does. That would make a paste attempt rely on a state that may be stale relative to the clipboard, which is exactly what the existing comment warns against. The live recomputation stays.

One consequence is that Enabled and m_enabled can now disagree for a while: Enabled says true while m_enabled is still false until UpdateState runs. That is intended. Enabled answers "can I paste now" and m_enabled answers "what did we last announce". The Do for this class lives in another part of the partial class and probably guards itself with Enabled, so it still gets the fresh value. It no longer disturbs the notification state as a side effect. Code that reads m_enabled directly would see the reported state rather than the live one, and that still has to be checked in the other half of the partial class. If such code exists, it used to see the result of the latest Enabled read or UpdateState, so it will now see a value that can lag behind what it saw before.

Edge cases stay as they were. A format of NoMyData or anything past TradableSymbols yields false without touching the clipboard contents. A single-cell clipboard model yields true regardless of selection. A multi-cell model defers to the selection check. The restore still happens only after the format test passes, in the same order, so the number of clipboard reads per evaluation does not change. Each Enabled read and each UpdateState still cost one evaluation, as before. The difference is that an Enabled read no longer also counts as an UpdateState. Comments need mending too: the getter's comment must say why it leaves m_enabled alone, the header must say that reads of Enabled do not touch the reported flag, and "flipped" must be read as relative to the previous UpdateState.

A test should pin the lost-notification case. Start with m_enabled false and nothing of ours on the clipboard, and call UpdateState, which should return false. Put single-cell grid data on the clipboard and read Enabled, which should return true. Then call UpdateState: under the current lines it returns false, and afterwards it must return true. A second call to UpdateState should return false. The mirror test should start with multi-cell data and a single-cell selection, switch to a multi-cell selection, read Enabled and expect false, then expect UpdateState to return true exactly once. A third test should read Enabled several times in a row without any UpdateState and confirm that the next UpdateState still reports the change.

@@ -3,7 +3,8 @@
  * selection into a GridModel, stores it on the clipboard and raises the Clipboard event, and its
  * enabled flag tracks whether that model would be non-empty. The paste command reads the clipboard
  * format and content again on every read of Enabled, because the clipboard can change without any
- * grid change. Each UpdateState returns true only when the enabled flag flipped.
+ * grid change; such a read does not touch the flag that UpdateState reports on. Each UpdateState
+ * returns true only when the enabled flag flipped since the previous UpdateState.
  */
 using System;
 
@@ -96,9 +97,9 @@
             get
             {
                 // The state is recomputed on every read because the clipboard content can change
-                // between reads.
-                UpdateState();
-                return m_enabled;
+                // between reads. m_enabled is left alone here: it belongs to UpdateState, which has
+                // to report every flip, and a read of Enabled must not consume that flip.
+                return compute_paste_enabled();
             }
         }
 
@@ -121,25 +122,29 @@
         {
             bool enabled = m_enabled;
 
+            m_enabled = compute_paste_enabled();
+
+            return  enabled != m_enabled;
+        }
+
+        // Works out from the current clipboard and selection whether a paste is possible, without
+        // touching m_enabled.
+        private bool compute_paste_enabled()
+        {
             PortfolioCommon.grid.GridModel.eClipBoardFmt my_cb_format = PortfolioCommon.grid.GridModel.IsMeInClipboard();
 
             // Relies on the enum order: every format above NoMyData, up to and including
             // TradableSymbols, counts as pasteable grid data.
-            if (my_cb_format > PortfolioCommon.grid.GridModel.eClipBoardFmt.NoMyData &&
-                    my_cb_format <= PortfolioCommon.grid.GridModel.eClipBoardFmt.TradableSymbols)
-                m_enabled = true;
-            else
-                m_enabled = false;
+            if (!(my_cb_format > PortfolioCommon.grid.GridModel.eClipBoardFmt.NoMyData &&
+                    my_cb_format <= PortfolioCommon.grid.GridModel.eClipBoardFmt.TradableSymbols))
+                return false;
 
-            if (m_enabled)
-            {
-                // Single-cell clipboard content can be pasted with any selection; multi-cell
-                // content also needs is_single_cell_selection to return true.
-                if (!PortfolioCommon.grid.GridModel.RestoreMeFromClipboard(my_cb_format).IsSingle)
-                    m_enabled = is_single_cell_selection();
-            }
+            // Single-cell clipboard content can be pasted with any selection; multi-cell
+            // content also needs is_single_cell_selection to return true.
+            if (!PortfolioCommon.grid.GridModel.RestoreMeFromClipboard(my_cb_format).IsSingle)
+                return is_single_cell_selection();
 
-            return  enabled != m_enabled;
+            return true;
         }
     }//end class
 }//end namespace
